The overlay is meant to close its popup, but nothing in it ever does. A completed tap (pressed and released inside) is forwarded to the object beneath as a click, and then the overlay stays up for good. It also keeps forwarding, so a quick second tap reaches the object beneath a second time.

A completed tap should close the popup. The close must wait until the forwarded click has been handled. The delay should be configurable, and should still run while the game is paused. It should be possible to choose between destroying and deactivating the popup, and to close a different root object. Listeners need to hear about the close. Presses made while the close is pending must not reach the object beneath.

The overlay wires four EventTrigger entries and passes each pointer event on to the hierarchy of `defaultInteractionRoot`. `Down` always forwards a pointer-down. When interactable, it also records `Pressed` and `Inside`. `Up` forwards a click if the tracked cursor state is `Inside`, and a pointer-up otherwise. It then works out `Released` or `Tap`, resets the tracking and logs the result. The `Tap` result is computed and then dropped. Nothing acts on it, and nothing in the class ever hides or removes the popup, although the class name promises deferred popup closure. The menu tests expect `Play.Find<DeferredPopupClosureOverlay>()` to come back null at some point, so the overlay is expected to go away on its own.

Here is a concrete case with an interactable overlay. The user presses and releases inside it. Today `Down` forwards pointer-down, and `Up` sees `Inside` and forwards a click. The result is `Tap`, the state goes back to `None` and `Unknown`, and the popup stays on screen for good. Suppose a second press and release follows within the same frame. It is forwarded again, so the object beneath gets two clicks.

Acting on the tap is a small hook at the very end of `Up`, after the debug line. If the result is `Tap` and closing on tap is enabled, a close is requested. I put it there rather than higher up for two reasons. The click has then already been forwarded, and `result` only reaches `Tap` on the interactable path. A non-interactable overlay never closes itself by tap. It keeps forwarding exactly as it does now, which matches the header's rule that `IsInteractable` gates the tracking and not the forwarding.

Closing in the same call would be wrong. The forwarded click is handled by whatever sits under `defaultInteractionRoot`. That handler may itself open something, or rely on the popup still being there during the frame. So the close runs in a coroutine that always yields one frame first. It then optionally waits `closeDelay` extra seconds. Popups often pause the game by setting the time scale to zero. A scaled `WaitForSeconds` would never finish in that state, so I use `WaitForSecondsRealtime`. That class is part of UnityEngine, which the file already imports. The coroutine needs `IEnumerator`, so `System.Collections` joins the using lines.

While the close is pending, the popup is on its way out. A second tap in that window should not reach the object beneath. I add a private `m_ClosurePending` flag. `Down` and `Up` return at their very top while it is set, before anything is forwarded. I considered swallowing enter and exit as well and decided against it. Hover does not trigger actions, and dropping an exit could leave the object beneath stuck in its hovered look. So `InOut` stays as it is. While pending, `InOut` never records anything, because `m_CurrentInteraction` cannot become `Pressed` when `Down` returns early.

The swallowing is a behaviour change, so the header comment has to change too. Today it says that `IsInteractable` never gates the forwarding. That stays true, but forwarding is now suspended while a close is pending, and the comment must say so.

What gets closed: `popupRoot` when it is assigned, otherwise the overlay's own `gameObject`. Most overlays probably sit on their popup or on its root. An empty field covers the first case, and the field covers the second. `destroyOnClose` picks between `Destroy` and `SetActive(false)`. Destroying is the default, because that is what makes `Find` return null. Deactivating suits popups that are pooled and shown again. `onPopupClosed` is a `UnityEvent` raised just before the close, so menu code can react without polling. `UnityEngine.Events` is already imported.

The pending flag needs care. Otherwise it can get stuck and make the overlay swallow every press forever. There are three ways that can happen. First, if the overlay's GameObject is deactivated while waiting, Unity stops its coroutines. `OnDisable` therefore clears the flag and resets the tracking, which is also the right state for a popup that is shown again later. Second, if the closed target contains the overlay, destroying or deactivating it runs `OnDisable` anyway. Until the destroy takes effect at the end of the frame, the flag stays set and the overlay remains inert. Third, if `popupRoot` is some unrelated object, the overlay survives the close. `transform.IsChildOf(target.transform)` is true for the target itself and for its descendants. When it is false, the flag is cleared right after the close so the overlay keeps working.

I also add a public `RequestClose` so that menu code, for example a close button, can trigger the same deferred close. It ignores repeated calls while a close is pending, so only one coroutine is ever running. `StartCoroutine` cannot run on an inactive object. In that case nothing can be forwarded anyway, so it closes straight away.

For existing scenes, `closeOnTap` defaults to true. Unity keeps field initialisers for fields missing from serialized data, so overlays already placed start closing on a tap. That is the point of the work. Anyone who wants the old pass-through behaviour can untick the field. Other paths behave as before. Suppose the user presses, drags out and releases outside. The state becomes `Outside`, a pointer-up is forwarded, and the result is `Released`, so no close is requested. A non-interactable overlay still forwards pointer-up on release as before and never schedules a close.

Here are the two example inputs under the new code. Take an interactable overlay with `closeDelay` of 0 and the defaults. A press and release inside forwards pointer-down and then a click, logs `Tap` and schedules the close. A second tap in the same frame forwards nothing. On the next frame `onPopupClosed` fires and the overlay's GameObject is destroyed. Now set `closeDelay` to 0.25 and set the time scale to 0. The close waits one frame plus a quarter second of real time and still happens.

Tests should pin down the following. A tap closes the popup only after the frame in which the click was forwarded, and the object beneath gets exactly one click. Presses during the pending window are not forwarded. A drag-out release does not close. With `destroyOnClose` off, the popup is deactivated and accepts presses again once it is reactivated. A foreign `popupRoot` leaves the overlay working after the close.

@@ -5,7 +5,12 @@
  * whether the cursor stayed inside between down and up. Up uses that tracked state to send a click
  * when the pointer is released inside, and a plain pointer-up otherwise. IsInteractable gates only
  * the tracking, never the forwarding.
+ *
+ * A completed tap (pressed and released inside) also closes the popup. The close waits at least one
+ * frame so that the forwarded click is handled first. While it is pending, presses and releases are
+ * swallowed instead of forwarded; enter and exit still pass through.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,6 +21,37 @@
 
     public GameObject defaultInteractionRoot;
 
+    /// <summary>
+    /// The popup that a completed tap closes. When left empty, this GameObject is closed.
+    /// </summary>
+    public GameObject popupRoot;
+
+    /// <summary>
+    /// Whether a completed tap closes the popup at all.
+    /// </summary>
+    public bool closeOnTap = true;
+
+    /// <summary>
+    /// Extra seconds of unscaled time to wait before closing, on top of the one frame that is
+    /// always waited so the forwarded click is handled first.
+    /// </summary>
+    public float closeDelay = 0f;
+
+    /// <summary>
+    /// Destroys the popup when true; only deactivates it when false, so it can be shown again.
+    /// </summary>
+    public bool destroyOnClose = true;
+
+    /// <summary>
+    /// Raised just before the popup is destroyed or deactivated.
+    /// </summary>
+    public UnityEvent onPopupClosed = new UnityEvent();
+
+    /// <summary>
+    /// Set from the moment a close is scheduled until the popup is gone.
+    /// </summary>
+    bool m_ClosurePending = false;
+
     public enum InteractionType
     {
         None,
@@ -102,6 +138,11 @@
 
     void Down(BaseEventData eventData)
     {
+        // The popup is on its way out; forwarding another press would let a second tap reach the
+        // object beneath.
+        if (m_ClosurePending)
+            return;
+
         ExecuteEvents.ExecuteHierarchy(defaultInteractionRoot, eventData, ExecuteEvents.pointerDownHandler);
 
         if (!IsInteractable)
@@ -115,6 +156,10 @@
 
     void Up(BaseEventData eventData)
     {
+        // Swallowed for the same reason as in Down.
+        if (m_ClosurePending)
+            return;
+
         // A press made while not interactable never sets the state, so it stays Unknown from the
         // last reset and the release is forwarded as pointer-up rather than click.
         if (m_CurrentCursorState == CursorState.Inside)
@@ -138,6 +183,70 @@
         m_CurrentInteraction = InteractionType.None;
         m_CurrentCursorState = CursorState.Unknown;
         Debug.Log("Are we bubbling? RESULT " + result);
+
+        if (result == InteractionType.Tap && closeOnTap)
+            RequestClose();
+    }
+
+    #endregion
+
+    #region Deferred Closure
+
+    /// <summary>
+    /// Schedules the popup to close. Further calls while a close is pending have no effect.
+    /// </summary>
+    public void RequestClose()
+    {
+        if (m_ClosurePending)
+            return;
+
+        // Coroutines cannot run on an inactive object, and nothing is forwarded from one anyway.
+        if (!isActiveAndEnabled)
+        {
+            ClosePopup();
+            return;
+        }
+
+        m_ClosurePending = true;
+        StartCoroutine(DeferredClose());
+    }
+
+    IEnumerator DeferredClose()
+    {
+        // Let the object beneath handle the click forwarded by Up before the popup goes away.
+        yield return null;
+
+        // Realtime so popups shown while the game is paused still close.
+        if (closeDelay > 0f)
+            yield return new WaitForSecondsRealtime(closeDelay);
+
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
+        GameObject target = popupRoot != null ? popupRoot : gameObject;
+        bool closesSelf = transform.IsChildOf(target.transform);
+
+        onPopupClosed.Invoke();
+
+        if (destroyOnClose)
+            Destroy(target);
+        else
+            target.SetActive(false);
+
+        // An overlay outside the closed hierarchy stays in use, so it must stop swallowing presses.
+        if (!closesSelf)
+            m_ClosurePending = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine; a close left pending would swallow every press once the
+        // popup is shown again.
+        m_ClosurePending = false;
+        m_CurrentInteraction = InteractionType.None;
+        m_CurrentCursorState = CursorState.Unknown;
     }
 
     #endregion
